The timeouts in the socket client do not hold to what the caller asks for. Opening a connection can wait about two and a half times the requested timeout, a timeout under 10 ms fails without ever checking the socket, and a negative one can report success on a socket that never connected. Receive passes the timeout to Select as an int, so a very long timeout overflows. Callers who need a whole message of known length also have to write their own read loop and time it themselves. Timeouts should mean wall-clock time, and a complete block should be readable within one deadline.

The connect wait in Open is where the timing goes wrong. After starting a non-blocking Connect, it sets i32Count to i32TimeoutMs / 10 and loops that many times. Each pass sleeps 25 ms and then polls for error and writability. The comment above the loop admits the mismatch: a 1000 ms timeout gives 100 passes of 25 ms, so the wait can reach 2500 ms before "Timeout connecting to host" is reported, plus whatever the polls cost. A caller that passes 1000 expects roughly one second.

The division also causes trouble at the small and negative ends. For any timeout from 0 to 9 ms, i32Count starts at 0, so the loop never runs and the check `i32Count == 0` reports a timeout without polling the socket even once. A connection that had already completed, which is common on loopback, is thrown away. For a timeout of -10 or lower, i32Count starts negative. The loop does not run, `i32Count == 0` is false, blocking is switched back on, and Open returns 0 even though nothing confirmed a connection. That success is false.

I want the wait measured as real elapsed time. I use a Stopwatch started just before the loop, together with a small helper, RemainingMs, that returns the milliseconds left before the deadline and never goes below 0. Non-positive timeouts therefore collapse to 0 on their own. The loop keeps its shape so the failure check after it can stay as it is. i32Count starts at 1, and the for-iterator sets it to 1 or 0 depending on whether time is left. The iterator runs only after a pass that did not break, so a successful poll leaves i32Count at 1 and skips the failure branch. When the deadline passes without a connection, i32Count drops to 0 and the existing branch closes the socket and reports the same "Timeout connecting to host" text. Each pass sleeps `Math.Min(25, RemainingMs(...))`, so the last sleep cannot run past the deadline and a zero timeout sleeps 0 ms.

Here is how that works for a few values. With 1000 ms today, there are 100 passes and up to about 2500 ms of sleeping. With the new loop, there are about 40 sleeps of 25 ms, and the loop ends once the stopwatch shows 1000 ms. With 5 ms today, Open fails at once with no poll. With the new loop it sleeps 5 ms, polls once, and succeeds if the socket is already writable and error-free. With -100 ms today, Open returns 0 unchecked. With the new loop, RemainingMs gives 0, one poll is made, and if the connection is not up, the iterator sets i32Count to 0 and Open returns -1 with the timeout message.

I considered keeping the counter and simply sleeping 10 ms per pass so that count times sleep matched. That still drifts by the cost of two polls and a thread wake-up on every pass. It also does nothing for the zero and negative cases. A clock-based deadline fixes all three problems at once and matches what the parameter documentation promises, so I also reword that parameter text to say the wait ends once the time has really passed.

Receive has a different timing flaw. It calls `Socket.Select(readArray, null, excepArray, i32TimeoutMs * 1000)`, and that multiplication is done in int. Any timeout above 2147483 ms overflows. For example, 3000000 ms (fifty minutes) multiplies to 3000000000, which wraps to -1294967296, and that negative value reaches Select. I replace the product with a helper, ToSelectMicroseconds. It multiplies in 64 bits and clamps the result to the int range, so fifty minutes becomes int.MaxValue microseconds, about 35.8 minutes, which is the longest single wait Select can take. Values that never overflowed give the same number as before: 500 ms still becomes 500000, and a small negative such as -1 still becomes -1000. Nothing changes for existing callers who pass ordinary timeouts. I update the comment above the call so it no longer describes a plain multiplication.

The third gap is the one the comment inside Receive already points to. Receive returns however many bytes one read produced, which can be fewer than iMaxSize, and it tells callers to loop until a full message has arrived. Every caller that reads a fixed-length block has to write that loop. It also has to decide how to time it. Passing the same timeout to each Receive call turns a 1000 ms budget into 1000 ms per fragment, which is the same inflation Open has. I add a public ReceiveExact with the same buffer, offset and timeout parameters as Receive and a length in place of the maximum. It keeps calling Receive, each time with only the milliseconds left on one stopwatch, and advances the offset by what arrived.

The return contract follows Receive's conventions as closely as it can. It returns -1 on error, and Receive has already set strError in that case, so the message the caller sees is the underlying one: not connected, remote host closed, socket exception, or the exception text from the read. When the whole block arrives, it returns iLength. When the deadline passes first, it returns the number of bytes received so far, which may be 0, and it sets strError to a timeout message that says how many of how many bytes arrived. Returning the partial count instead of -1 matters, because those bytes are already in the caller's array. A caller that wants to resynchronise or keep waiting needs to know how many there are.

Several edge cases need explicit handling in ReceiveExact. A length of 0 returns 0 at once without reading. Calling Receive with a maximum of 0 could hand back 0 from the socket, and Receive treats 0 as "the remote host has closed the TCP/IP session", which would be a false disconnect. The buffer check rejects a null array, negative offset or length, and any block that does not fit. It compares iLength against `byary.Length - iOffset` instead of adding offset and length, so a huge offset cannot overflow into a passing check. The read loop is a do-while, so at least one Receive is tried even when the timeout is zero or negative. A zero budget therefore still collects whatever is already buffered, with Select given 0 microseconds. Unlike Receive, a negative timeout here does not mean a long wait. RemainingMs turns it into 0, so the call amounts to one immediate read.

I leave Send alone. It runs on the blocking socket that Open restores, and its comment says it returns only when every byte is sent, so it has no timeout of its own to get wrong. The Open error paths, the Close logic and Dispose are also outside this purpose. The only new import is System.Diagnostics for Stopwatch. Math comes from System, which is already imported.

The comment inside Receive that tells callers to loop becomes incomplete rather than wrong, so I extend it to name ReceiveExact as the way to get that looping against a single deadline. Its summary and parameter docs spell out that the timeout covers the whole block, and its return doc explains the three kinds of result.

Tests should pin down the new timing. Open against an address that does not answer, with a 200 ms timeout, should return -1 with "Timeout connecting to host" in about 200 ms, not about 500 ms. Open with a timeout of 0 or 5 against a listening loopback port should succeed, and Open with a negative timeout against a non-answering address should return -1 rather than 0. For ReceiveExact, a loopback peer that writes a 100-byte block in several small pieces should yield 100 in one call. A peer that writes only 40 bytes should yield 40 after roughly the timeout, with strError reporting 40 of 100. A peer that closes the connection should yield -1 with the remote-host-closed message. A zero length should return 0 without touching the socket. Finally, Receive with a 3000000 ms timeout should wait for data instead of passing a wrapped negative value to Select.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Collections;
@@ -19,7 +20,9 @@
 			/// </summary>
 			/// <param name="sHost">IP address.</param>
 			/// <param name="i32Port">Port number.</param>
-			/// <param name="i32TimeoutMs">Time to wait for connection in ms.</param>
+			/// <param name="i32TimeoutMs">Time to wait for connection in ms. The wait ends once this
+			/// much time has really passed; at least one check of the socket is made even when it
+			/// is zero or negative.</param>
 			/// <returns>0 if successful</returns>
 			public int Open(string sHost,int i32Port,int i32TimeoutMs)
 			{
@@ -88,14 +91,18 @@
 						}
 					}
 					
-					// The loop count is the timeout divided by 10, while each pass sleeps 25 ms,
-					// so the wait can run to two and a half times i32TimeoutMs; a 1000 ms timeout
-					// gives 100 passes.
-					int i32Count = i32TimeoutMs / 10;
-
-					for (; i32Count > 0; i32Count--)
-					{
-						Thread.Sleep(25);
+					// The wait is measured with a stopwatch, so it ends once i32TimeoutMs has really
+					// passed. Each pass sleeps at most 25 ms and never past the deadline, and at
+					// least one poll is made even for a zero or negative timeout. i32Count drops to
+					// 0 only when the deadline passes without a connection; a pass that connects
+					// breaks out before the iterator runs, leaving it at 1.
+					Stopwatch swConnect = Stopwatch.StartNew();
+					int i32Count = 1;
+
+					for (; i32Count > 0;
+						i32Count = (RemainingMs(swConnect, i32TimeoutMs) > 0) ? 1 : 0)
+					{
+						Thread.Sleep(Math.Min(25, RemainingMs(swConnect, i32TimeoutMs)));
                         
 						// The connection counts as made only when the socket shows no error and is
 						// writable. Checking writability alone could accept a socket whose connect
@@ -182,7 +189,8 @@
 			/// <param name="byary">Pre-allocated data array.</param>
 			/// <param name="iOffset">Attachment point of received data.</param>
 			/// <param name="iMaxSize">Maximum amount of data to attach.</param>
-			/// <param name="i32TimeoutMs">Timeout for receive activity.</param>
+			/// <param name="i32TimeoutMs">Timeout for receive activity, in ms. Values too large for
+			/// Select are held to the longest wait it accepts.</param>
 			/// <returns>number of bytes received; -1 if error</returns>
             public int Receive(byte[] byary, int iOffset, int iMaxSize, int i32TimeoutMs)
 			{
@@ -206,10 +214,12 @@
 				
 				excepArray.Add(ClientSocket);
 				
-				// Select takes its timeout in microseconds, so the milliseconds are multiplied by
-				// 1000; for example, 500 ms becomes 500000. It removes from each list every socket
-				// that is not ready, so the counts below show which conditions fired.
-				Socket.Select(readArray, null, excepArray, i32TimeoutMs * 1000);
+				// Select takes its timeout in microseconds, so the milliseconds are converted;
+				// for example, 500 ms becomes 500000. The conversion is done in 64 bits and held
+				// to the int range, so a long timeout cannot wrap round. Select removes from each
+				// list every socket that is not ready, so the counts below show which conditions
+				// fired.
+				Socket.Select(readArray, null, excepArray, ToSelectMicroseconds(i32TimeoutMs));
 
 				// exceptional condition
 				if (excepArray.Count > 0)
@@ -241,7 +251,8 @@
 						iNoBytes = -1;
 					}
 					// The result is the number of bytes actually read, which can be fewer than
-					// iMaxSize. Callers must loop until a full message has arrived.
+					// iMaxSize. Callers must loop until a full message has arrived, or call
+					// ReceiveExact, which does that looping against one overall deadline.
 					return iNoBytes;
 				}
 
@@ -261,6 +272,61 @@
 			}
 
 			/// <summary>
+			/// Receives a block of a known length, reading repeatedly until every byte has
+			/// arrived or the overall timeout has passed.
+			/// </summary>
+			/// <param name="byary">Pre-allocated data array.</param>
+			/// <param name="iOffset">Attachment point of received data.</param>
+			/// <param name="iLength">Number of bytes that make up the block.</param>
+			/// <param name="i32TimeoutMs">Timeout for the whole block, in ms. Zero or negative
+			/// means a single read of whatever is already waiting.</param>
+			/// <returns>iLength if the whole block arrived; the number of bytes received so
+			/// far if the timeout passed first; -1 if error</returns>
+			public int ReceiveExact(byte[] byary, int iOffset, int iLength, int i32TimeoutMs)
+			{
+				// The block must fit in the array; the check is written so that a large offset
+				// cannot overflow.
+				if (byary == null || iOffset < 0 || iLength < 0 || iOffset > byary.Length ||
+					iLength > byary.Length - iOffset)
+				{
+					strError = "Receive buffer does not hold the requested block.";
+					return -1;
+				}
+
+				// Nothing to read; a zero-length read would look like a closed session.
+				if (iLength == 0)
+				{
+					return 0;
+				}
+
+				int iReceived = 0;
+				Stopwatch swReceive = Stopwatch.StartNew();
+
+				// At least one read is tried, so a zero timeout still collects whatever is
+				// already waiting. Each read waits only for the time left on the deadline.
+				do
+				{
+					int iNoBytes = Receive(byary, iOffset + iReceived, iLength - iReceived,
+						RemainingMs(swReceive, i32TimeoutMs));
+
+					// Receive has already set strError.
+					if (iNoBytes < 0)
+					{
+						return -1;
+					}
+					iReceived += iNoBytes;
+				}
+				while (iReceived < iLength && RemainingMs(swReceive, i32TimeoutMs) > 0);
+
+				if (iReceived < iLength)
+				{
+					strError = "Timeout receiving data: " + iReceived + " of " + iLength +
+						" bytes arrived.";
+				}
+				return iReceived;
+			}
+
+			/// <summary>
 			/// Sends Data over the TCP/IP Socket.
 			/// </summary>
 			/// <param name="byary">Byte array of data.</param>
@@ -322,6 +388,39 @@
 				}
 			}
         
+			/// <summary>
+			/// Returns the milliseconds left before a timeout that began when the stopwatch was
+			/// started; 0 once the timeout has passed or if it was not positive.
+			/// </summary>
+			/// <param name="swTimer">Stopwatch started when the timeout began.</param>
+			/// <param name="i32TimeoutMs">Length of the timeout in ms.</param>
+			/// <returns>Milliseconds left, never negative.</returns>
+			private static int RemainingMs(Stopwatch swTimer, int i32TimeoutMs)
+			{
+				long i64LeftMs = i32TimeoutMs - swTimer.ElapsedMilliseconds;
+				return (i64LeftMs > 0) ? (int)i64LeftMs : 0;
+			}
+
+			/// <summary>
+			/// Converts a timeout in milliseconds to the microseconds that Socket.Select takes,
+			/// held to the int range so a long timeout does not wrap round.
+			/// </summary>
+			/// <param name="i32TimeoutMs">Timeout in ms.</param>
+			/// <returns>Timeout in microseconds.</returns>
+			private static int ToSelectMicroseconds(int i32TimeoutMs)
+			{
+				long i64TimeoutUs = (long)i32TimeoutMs * 1000;
+				if (i64TimeoutUs > int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				if (i64TimeoutUs < int.MinValue)
+				{
+					return int.MinValue;
+				}
+				return (int)i64TimeoutUs;
+			}
+
 			/// <summary>
 			/// Dispose of any opened sockets.
 			/// </summary>
